Attribute values that are arrays slip past change tracking. Two arrays of the same type always compare as equal, whatever they hold, so a changed multi-value attribute reads as clean and its change can be lost. An array whose elements are replaced after it was marked clean goes unnoticed too. Arrays should match only when shape and elements match, and the clean value should not follow later element changes. Distinct objects of one type whose text is merely their type name should no longer match. The proxy's text should list array elements, and print a null value as empty.

The dirty test rests on Compare, and the weak spot is its last step. Once Equals has said no and the two types are the same, the method lets the strings decide. That is sound for a type that prints its content, and the comment there gives the case it was written for: two distinct objects that both print "5". It is wrong for a type that prints nothing but its own name.

Arrays are the clearest example. Take a clean value of a string array holding "A" and "B", and a current value that is another string array holding "A" and "C". Equals on arrays is reference equality, so it returns false. The types are identical, so the code goes on to the strings, and both sides print "System.String[]". Compare returns true and the attribute reads as clean although its second entry has changed. Even an empty array and one with ten entries match this way.

There is a second route to the same lost change. ClearDirty stores whatever Value returns, by reference. If a proxy hands out its own array and somebody then replaces an element in it, the clean slot holds that very array and changes along with it. With "A", "B" marked clean and the second element then set to "C", both sides are one object, the == check returns true, and no improvement to the string step would help. So I have to deal with both the comparison and the storing, since fixing either alone leaves the other hole open.

For the comparison I put an array branch after the type check. By then both sides have the same runtime type, so they also have the same rank, and I only need to check the length of each dimension before walking the elements in step. Elements go back through Compare, so an entry is judged by the same rules as a single value, and nested arrays are compared by content as well. In the example above the first pair matches, the second pair "B" and "C" does not, and the result becomes false. Two separate arrays that both hold "A", "B" still match, which matters because the clean value is now normally a different object from the current one.

Arrays are not the only values with an uninformative string. Any class that leaves ToString alone prints its type name, so two unrelated instances match today for the same bad reason. I compare the text with the type's own name and answer false when they coincide, since that text is no evidence of equality. Types with a meaningful ToString keep the present fallback, so two objects that print "5" still match.

I considered dropping the string fallback altogether, which would be shorter. The comment shows it is deliberate, though, and removing it would turn values that rightly match today into dirty ones. Editor also calls Compare directly, on a unique value and on a clean value, so a broad change there would reach further than the dirty flag. Narrowing the fallback to text that says something is the smaller step.

The narrowing has a cost. If some proxy builds a new plain object on every read of Value, and that class has neither Equals nor ToString, it will now always test dirty where it used to test clean always. I prefer that direction, because a needless save is milder than a lost change, but it is worth checking whether any such proxy exists.

For the storing side, ClearDirty passes the value through a small helper that clones arrays and returns everything else as it is. I also use the helper where CleanValue returns the slot. Otherwise a caller that puts the clean value back as the current one would share the array again, and the next element change would reach both. A caller therefore gets a fresh array on each read of CleanValue, so it must compare contents and not references, which is what Compare now does.

The clone is one level deep. Replacing an element of the array is noticed, but writing inside a nested array or altering a mutable object held as an element is not, because those are still shared. A deep copy of arbitrary objects is not possible in general, and attribute values are probably flat lists, so I state this limit in the helper's comment.

The header says that subclasses set the clean-value field themselves. Such an assignment bypasses ClearDirty, so a subclass that stores a live array there would still share it. I make the helper protected so they can use it, and the header says so. Whether any subclass needs it today still has to be checked.

ToString has the same blindness: for the arrays above it prints "System.String[] (System.String[])", which hides the very difference the proxy now reports. I describe arrays by their elements, so the value part becomes "[A, C] ([A, B])". Elements may be null, so the describing helper must accept null and returns an empty string for it. As a side effect a null Value now prints as empty, where the present call on it throws. Text for ordinary values does not change.

A test should pin down a few things with a minimal subclass: equal arrays in separate instances match, arrays differing in one element or in length do not, and a two by three array does not match a three by two one with the same elements. It should also mark an array clean, replace an element in place and expect dirty, then do the same after writing the clean value back. Finally it should keep the "5" case matching and expect two bare objects not to match.

@@ -2,8 +2,12 @@
  * Base for attribute proxies that keep a clean value next to the current one: ClearDirty copies
  * Value into the clean slot, and TestDirty compares the two through Compare. Subclasses supply
  * Value and SetValue and set the protected name and clean-value fields themselves.
+ * Arrays are cloned on the way into and out of the clean slot, so replacing elements of the
+ * current array leaves the clean value alone. A subclass that assigns the clean-value field
+ * directly should pass the value through CopyValue for the same reason.
  */
 using System;
+using System.Collections;
 using System.Resources;
 using Nordaza.Scan.App.Scripting;
 
@@ -28,8 +32,8 @@
 		{
 			string inMask = IsInMask ? "InMask" : "NoMask";
 			string name = m_AttributeName == null ? "?" : m_AttributeName;
-			string value = Value.ToString();
-			string cleanValue = CleanValue.ToString();
+			string value = DescribeValue(Value);
+			string cleanValue = DescribeValue(CleanValue);
 			return String.Format("{0} {1} = {2} ({3})", inMask, name, value, cleanValue);
 		}
 
@@ -59,13 +63,13 @@
 				// alike.
 				if (m_CleanValue == null)
 					return String.Empty;
-				return m_CleanValue;
+				return CopyValue(m_CleanValue);
 			}
 		}
 
 		public virtual void ClearDirty()
 		{
-			m_CleanValue = this.Value;
+			m_CleanValue = CopyValue(this.Value);
 		}
 
 		public virtual bool TestDirty()
@@ -78,6 +82,31 @@
 		}
 
 		#endregion
+
+		// Clones an array and returns any other value as it is. The clone is one level deep:
+		// nested arrays and mutable elements stay shared.
+		protected static object CopyValue(object value)
+		{
+			Array array = value as Array;
+			if (array == null)
+				return value;
+			return array.Clone();
+		}
+
+		// Text for ToString: arrays are listed by element, null reads as an empty string.
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return String.Empty;
+			Array array = value as Array;
+			if (array == null)
+				return value.ToString();
+			string[] parts = new string[array.Length];
+			int i = 0;
+			foreach (object element in array)
+				parts[i++] = DescribeValue(element);
+			return "[" + String.Join(", ", parts) + "]";
+		}
 
 		public static bool IsEmpty(object value)
 		{
@@ -105,11 +134,37 @@
 				return true;
 			if (value1.Equals (value2))
 				return true;
-			// Values of different types match only if Equals said so; values of the same type fall
-			// back to their strings, e.g. two distinct objects that both print "5" match.
+			// Values of different types match only if Equals said so; arrays of the same type match
+			// by content; other values of the same type fall back to their strings, e.g. two
+			// distinct objects that both print "5" match.
 			if (value1.GetType () != value2.GetType ())
 				return false;
-			return value2.ToString () == value1.ToString ();
+			if (value1 is Array)
+				return CompareArrays ((Array) value1, (Array) value2);
+			// A string that is only the type name says nothing about the value, so it proves no
+			// match.
+			string text = value1.ToString ();
+			if (text == value1.GetType ().ToString ())
+				return false;
+			return value2.ToString () == text;
+		}
+
+		// Both arrays must be of the same type, and so of the same rank.
+		private static bool CompareArrays(Array array1, Array array2)
+		{
+			for (int d = 0; d < array1.Rank; d++)
+			{
+				if (array1.GetLength (d) != array2.GetLength (d))
+					return false;
+			}
+			IEnumerator elements1 = array1.GetEnumerator ();
+			IEnumerator elements2 = array2.GetEnumerator ();
+			while (elements1.MoveNext () && elements2.MoveNext ())
+			{
+				if (!Compare (elements1.Current, elements2.Current))
+					return false;
+			}
+			return true;
 		}
 	}
 }
